A language setting can hold a pending candidate, but once a candidate is set the only way to clear it is to apply it. If the user picks another language and then backs out, say by closing the dialog without confirming, the candidate stays pending. The next confirmation would switch to a language the user rejected. Assigning an empty value does not help, because the setter rejects empty identifiers on purpose.

We need a supported way to discard the pending candidate and leave the language in use unchanged. The caller should also be told whether anything was actually pending.

The class keeps two identifiers. `Current` is the language in use and is serialised as an XML attribute. `Candidate` is a pending change and is marked `XmlIgnore`. The intended flow is spelled out at the top: set `Candidate`, check `IsPending`, then call `Determine`. `Determine` copies the candidate into `Current` when `IsPending` is true. In every case it then clears the candidate by writing `_candidate = ""` straight to the field. The comment there explains why: the `Candidate` setter throws `ArgumentException` for null, empty and whitespace-only values.

That guard is what creates the gap. After a candidate is set, no public member empties it without also applying it. A caller that wants to abandon a switch has poor choices. It can call `Determine` anyway, which switches the language. It can reassign `Candidate` to the value of `Current`, which leaves a non-empty candidate behind. Or it can rebuild the whole object. The second choice does make `IsPending` false, but `Equals` and `GetHashCode` cover both identifiers. An object reset this way therefore no longer equals a fresh one with the same `Current`, which can fool any change tracking built on equality.

I do not want to loosen the `Candidate` setter to accept "". The class comment presents the rejection as a deliberate invariant: an empty candidate only ever arises from the class itself. Weakening that would let blank identifiers in through every assignment path, including ones that are mistakes. A boolean parameter on `Determine` that means "don't apply" is also wrong. It would overload a method whose name promises to settle the change. The clean answer is a separate `Cancel` method that does exactly what `Determine` does to the candidate and nothing to `Current`.

`Cancel` returns a bool. It computes `IsPending()` before clearing, then sets `_candidate` to "" directly, for the same reason `Determine` does. The return value lets a dialog or menu tell "there was nothing to undo" apart from "a switch was dropped", with no need to query `IsPending` first. Here is an example. With `Current` "ja" and `Candidate` "en", today the only move that empties the candidate is `Determine`, which leaves `Current` "en" and `Candidate` "". With the new method, `Cancel` returns true and leaves `Current` "ja" and `Candidate` "". The object then equals a freshly constructed setting whose `Current` is "ja".

Edge cases follow from how `IsPending` is written. On a fresh instance both fields are "". `!this.Candidate.Equals("")` is false, so `Cancel` returns false and changes nothing visible. It does not throw, because it never goes through the guarded setter. When the candidate equals the current language, for example both "ja", `IsPending` is false and `Cancel` returns false. It still clears the candidate to "". That is consistent with `Determine`, which also clears in that case, and it restores the "empty candidate" state the rest of the class expects. Because `Cancel` never touches `Current`, `IsAvailable` gives the same answer before and after.

Comments must stay true. The header currently says an empty candidate only comes "from the constructor or from Determine clearing the candidate". That becomes false, so I rewrite it to mention `Cancel` in both the flow description and that sentence. The `Candidate` property documentation gains a remark that empty values are refused and that `Cancel` is the way to withdraw a candidate. The `Determine` documentation gets a line pointing to `Cancel` for the "don't switch, just drop" case. The comment inside `Determine` about writing the field directly stays accurate as it is.

Nothing existing changes behaviour. `Determine`, the setters, equality and hashing are left alone. The XML shape is untouched because `Cancel` is a method and `Candidate` is already ignored. `Parameter` only constructs a `LanguageSetting` and exposes it, and that still works the same way.

A test should pin down four things. First, `Cancel` with "ja"/"en" returns true and leaves `Current` "ja" and `Candidate` "". Second, `Cancel` on a new instance returns false and does not throw. Third, `Cancel` with "ja"/"ja" returns false but still empties `Candidate`. Fourth, after `Cancel` the object equals a fresh instance with the same `Current`, and a subsequent `Determine` is a no-op.

@@ -1,9 +1,9 @@
 /*
  * Holds the language identifier in use and a pending candidate, and applies the candidate on
  * request: callers set Candidate, check IsPending, then call Determine to move it into Current and
- * clear it. Both setters reject null, empty and whitespace-only identifiers, so an empty value
- * only comes from the constructor or from Determine clearing the candidate. Equality and hashing
- * cover both identifiers.
+ * clear it, or call Cancel to drop it and keep Current as it is. Both setters reject null, empty
+ * and whitespace-only identifiers, so an empty value only comes from the constructor or from
+ * Determine or Cancel clearing the candidate. Equality and hashing cover both identifiers.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,9 @@
         /// <summary>
         /// 実行言語への変更候補の言語識別子を取得・設定する。
         /// </summary>
+        /// <remarks>
+        /// 空文字は設定できないため、変更候補を取消すにはCancelを使用する。
+        /// </remarks>
         [XmlIgnore]
         public string Candidate
         {
@@ -92,6 +95,7 @@
         /// <value>
         /// IsPendingがTrueのとき、実行言語設定を切替える。
         /// 言語への変更候補設定は空文字になる。
+        /// 切替えずに変更候補だけを取消す場合はCancelを使用する。
         /// </value>
         public void Determine()
         {
@@ -102,6 +106,27 @@
             // The field is written directly because the Candidate setter throws on an empty
             // string; the candidate is cleared even when nothing was pending.
             this._candidate = "";
+        }
+
+        /// <summary>
+        /// これから変更後の言語に切替える予定を取消す。
+        /// </summary>
+        /// <returns>
+        /// 取消した変更候補があればTrue、なければFalse。
+        /// </returns>
+        /// <remarks>
+        /// 実行言語設定は変更されない。
+        /// 言語への変更候補設定は空文字になる。
+        /// </remarks>
+        public bool Cancel()
+        {
+            // IsPending is read before clearing so the caller learns whether a switch was really
+            // dropped. Like Determine, the field is written directly because the Candidate setter
+            // throws on an empty string, and the candidate is cleared even when nothing was
+            // pending (for example when it equals Current). Current is never touched here.
+            bool discarded = this.IsPending();
+            this._candidate = "";
+            return discarded;
         }
 
         #region override
